Settings files can force a value's type with a cast such as (int)5 or (Int64)5, but (long)5, a hexadecimal cast or a binary cast are kept as plain text. Authors want to write (long), (hex) and (bin) casts and get typed numbers.

DataVerify treats any token holding both parentheses as a cast. It trims the leading '(', splits on ')', and switches on the type name. The Int64 branch only knows "int64" and "Int64", so the common C# spelling "(long)5" reaches the default branch and comes back as the text "(long)5". Hexadecimal and binary values can only be written with the 0x/0b prefixes further down, in Unit_Verify. There is no way to mark a token's radix explicitly in the same cast style that the other types use, so "(hex)1A" and "(bin)101" also end up as text.

The cast switch is the right place for this, because it already maps type names to typed Node values and sends conversion failures to its shared catch. I add "long"/"Long" to the existing Int64 group instead of giving them their own branch. For the radix casts I reuse the same conversions the prefix rules already use: uint.Parse with NumberStyles.HexNumber tagged Variable.Hex, and Convert.ToInt64 with base 2 tagged Variable.Binary. That way a cast value and a prefixed value of the same number come out identical. Rewriting Unit_Verify so it also accepts casts would split the cast logic across two places, so I leave it alone.

Edge cases: the part after ')' is trimmed of spaces before parsing, which matches the bool cast. A prefixed body such as "(hex)0x1A" fails uint.Parse. It then goes through the existing catch, which shows the "Casting Verify Fail!!" message and keeps the token as text. This is the same path "(byte)300" takes today. "(bin)102" fails the same way. The DataVerify summary now mentions the new cast names. A test should pin down that "(long)5" gives the Int64 value 5 and that "(hex)1A" gives 26 with Variable.Hex. It should also check that an unknown name like "(short)3" still stays text.

Examples: today "(hex)1A" gives a string node "(hex)1A". With the change it gives 26 tagged Hex, the same as "0x1A". Today "(bin)101" gives the text "(bin)101". With the change it gives 5 tagged Binary.

@@ -487,7 +487,8 @@
 
         /// <summary>
         /// Infers a value's type from its text, trying these rules in order: an explicit (type)
-        /// cast prefix, a d/D/f/F suffix, a single decimal point, plain digits, a leading minus,
+        /// cast prefix (including (long), (hex) and (bin), which give Int64, Hex and Binary values),
+        /// a d/D/f/F suffix, a single decimal point, plain digits, a leading minus,
         /// the words true/false, and 0x/0b prefixes. Anything unmatched becomes a Node built from
         /// the raw text, and an empty string gives null.
         /// </summary>
@@ -553,7 +554,21 @@
                                     return new Node(Convert.ToInt32(tempDataLine[1]));
                                 case "int64":
                                 case "Int64":
+                                case "long":
+                                case "Long":
                                     return new Node(Convert.ToInt64(tempDataLine[1]));
+
+                                // Explicit radix casts: '(hex)1A' gives 26 tagged Hex and
+                                // '(bin)101' gives 5 tagged Binary, the same values the 0x/0b
+                                // prefixes produce. A body with its own prefix fails the parse.
+                                case "hex":
+                                case "Hex":
+                                    return new Node(uint.Parse(tempDataLine[1].Trim(' '), System.Globalization.NumberStyles.HexNumber), Variable.Hex);
+
+                                case "bin":
+                                case "Bin":
+                                case "Binary":
+                                    return new Node(Convert.ToInt64(tempDataLine[1].Trim(' '), 2), Variable.Binary);
 
                                 case "Char":
                                 case "char":
